When the same car or device is chosen more than once for a presentment, violation types are lost. A car listed twice gets two records: one keeps only the types of the last entry, the other has none. Adding a device that is already there is refused, even when the new entry carries further violation types. The presentment should hold one record per listed car, with the violation types of all its entries, and surplus records it already holds should go. Re-adding a device should add the types it lacks, and the existing message should appear only when there is nothing new.

DeleteCar treats listItem as the complete desired set of cars. It first computes two id lists, carIDList for records whose car is no longer listed and nonCarIDList for listed cars without a record. It then removes the former, creates the latter, and rebuilds the violation types of every listed car. That works as long as each car appears once in the list, but nothing in the method enforces that assumption.

The fault comes from the loop running once per entry instead of once per car. nonCarIDList is computed before the loop and never updated, so the second entry of a new car still passes the Contains check and gets another record. The types are then written through a FirstOrDefault lookup on Car_Id, which does not necessarily return the record that has just been created. On top of that, ViolationType.Clear() runs for each entry, so a later entry wipes what an earlier one has written.

Take car records 10 and 11, and a list with car 11 carrying type 3, car 12 carrying type 5, and car 12 again carrying type 7. Today carIDList is [10] and nonCarIDList is [12, 12]. Car 10 is deleted and car 11 gets type 3. The first entry of car 12 creates a record with type 5. The second entry creates another record, but the lookup finds the earlier one, assuming the collection keeps insertion order, clears type 5 and adds type 7. The presentment ends up with two records for car 12, one holding only type 7 and one holding nothing.

For a car that already has a record, no duplicate appears, but types are still lost. If car 11 is listed with type 3 and then with type 4, the second pass clears type 3 and leaves only type 4. Since a presentment states which violations were found on which object, silently dropping one of them is worse than an untidy list.

I therefore group listItem by Car_Id and make the loop run once per group. Each group looks up its record, creates one if there is none, and then fills the types from all entries of the group with repeated ids removed. In the example above, car 10 is deleted, car 11 has type 3, and car 12 has a single record with types 5 and 7. GroupBy yields its groups in order of first appearance, so new records are still created in list order.

I considered rejecting a repeated car with a message, as the equipment path does. That would force the user to start again to merge two entries whose meaning is already clear. Simply skipping later entries would be shorter, but it would lose their types, which is the very problem at hand. Merging is the only choice that keeps everything the user picked.

When the entries of one new car differ in details such as Mark or IssuedGrz, a single record has to take one version. I use the first entry, which is also what the first of the two records gets today. Records that already exist keep their details as they do now; only their types are rebuilt. Refreshing those details would be a different decision, and I leave it out.

A presentment may already contain duplicate records for a car, because today's loop can produce them. Merging the entries alone would leave the surplus record in place, so the removal step has to deal with it as well. I group the car records by Car_Id: for an unlisted car every record goes, and for a listed car everything after the first goes. The first one stays because it is the one the FirstOrDefault lookup writes the types to. Records with a null Car_Id are filtered out before the grouping, so equipment records are not touched by the removal.

The removal loop also becomes safer when it works on the records themselves. Now it looks up the record by id once for DeleteFromLocal and again for Remove. If DeleteFromLocal itself takes the record out of the collection, which still has to be checked, the second lookup may find a different duplicate or nothing at all. With a materialised list of records, both calls receive the same object, and the collection is not enumerated while it changes.

I move the construction of a new car record into its own method, so that the loop shows only lookup, creation and types. The assignments themselves stay as they are, including type machinery id 1, the placeholder for a null WorkNumber, and the cast of Inspectorate_Id, which still requires a value. The type ids are collected into a list before ViolationType.Clear() runs, so clearing cannot influence what is about to be added.

AddViolationEquipmentTechDevice has the same gap in another form. If a record with the same Equipment_Id exists, it shows the message and returns without looking at the violation types of the incoming item. Suppose equipment 40 is in the presentment with type 5, and the item carries types 5 and 8. Today type 8 is dropped together with the refusal. With the new behaviour, type 8 joins the existing record. If the item carries only type 5, there is nothing to add and the user sees exactly the same message as now.

Types are only added here, never removed, because this method receives a single item and not a full desired set as DeleteCar does. An item without an Equipment_Id still cannot be matched to anything and goes on to become a new record. After a merge, the equipment list must be notified, otherwise the new types would not show. I pass null to RefreshCarCollection, as DeleteCar does, since there is no new record to hand over. Whether it makes any further use of its argument still has to be checked.

No signature changes, so the form that constructs PresentmentEditViewModel and the protocol tests that do the same are unaffected. CarAdd and EquipmentAdd are named in the comments as related paths, and they probably deserve a check for the same assumption, but that is separate work. The comments that describe the synchronisation need to state the rule of one record per car.

Tests should pin down the example with cars 10, 11 and 12: one record for car 12 with both types, and car 10 gone. A second case should start with two records for one listed car and expect one to remain, alongside an equipment record that survives. For equipment, one test should re-add a device with a further type and expect a single record with both types and no message. Another should re-add it with known types only and expect the message and an unchanged record. A list without repeated cars should give the same records and types as before.

@@ -6,7 +6,8 @@
  * ReloadAndFill(Model), or load a chosen violation by id, set NewProtocol and add it to the model;
  * both then set the matching created flag and notify bound properties. DeleteCar follows the list
  * synchronisation of EquipmentAdd for cars, and AddViolationEquipmentTechDevice follows CarAdd for
- * equipment.
+ * equipment. DeleteCar keeps one record per listed car with the violation types of all its entries,
+ * and AddViolationEquipmentTechDevice adds missing violation types to equipment already present.
  */
 using System;
 using System.Collections.Generic;
@@ -200,47 +201,39 @@
         /// <summary>
         /// Synchronises car records with listItem as the full desired set: records whose Car_Id is
         /// not listed are removed, unlisted new ids get a record, and every listed car's violation
-        /// types are rebuilt.
+        /// types are rebuilt from all of its entries. A car has one record however often it is
+        /// listed; surplus records of a listed car are removed.
         /// </summary>
         private void DeleteCar(List<ViolationCarView> listItem)
         {
             var carDAO = GetDAO<PresentmentObjectViolationDAO>();
             var typeDAO = GetDAO<ViolationTypeDAO>();
-            var machDAO = GetDAO<TypeMachineryDAO>();
-            // Example: car records {10, 11} and list {11, 12} give carIDList [10] and nonCarIDList
-            // [12]; 10 is deleted, 12 created and 11 only has its types rebuilt.
-            var carIDList = Model.PresentmentObjectViolation.Where(x => x.Car_Id != null && !listItem.Select(z => z.Car_Id).ToList().Contains(((long)x.Car_Id))).Select(x => x.Car_Id).ToList();
-            var nonCarIDList = listItem.Where(x => !Model.PresentmentObjectViolation.Select(z => z.Car_Id).ToList().Contains((x.Car_Id))).Select(x => x.Car_Id).ToList();
-            foreach (long? items in carIDList)
-            {
-                carDAO.DeleteFromLocal(Model.PresentmentObjectViolation.Where(x => x.Car_Id == items).FirstOrDefault());
-                Model.PresentmentObjectViolation.Remove(Model.PresentmentObjectViolation.Where(x => x.Car_Id == items).FirstOrDefault());
-            }
-            foreach (var item in listItem)
-            {
-                if (nonCarIDList.Contains((item.Car_Id)))
+            // Example: with car records {10, 11} and list {11, 12, 12}, 10 is deleted, 11 only has
+            // its types rebuilt and 12 gets one record with the types of both entries.
+            // An unlisted car loses all its records, a listed one keeps only the first.
+            var obsoleteCars = Model.PresentmentObjectViolation.Where(x => x.Car_Id != null).GroupBy(x => x.Car_Id)
+                .SelectMany(g => listItem.Any(z => z.Car_Id == g.Key) ? g.Skip(1) : g).ToList();
+            foreach (PresentmentObjectViolation obsolete in obsoleteCars)
+            {
+                carDAO.DeleteFromLocal(obsolete);
+                Model.PresentmentObjectViolation.Remove(obsolete);
+            }
+            foreach (var entries in listItem.GroupBy(x => x.Car_Id))
+            {
+                PresentmentObjectViolation record = Model.PresentmentObjectViolation.FirstOrDefault(x => x.Car_Id == entries.Key);
+                if (record == null)
                 {
-                    PresentmentObjectViolation carHelpobj = carDAO.Create();
-                    carHelpobj.Car_Id = item.Car_Id;
-                    carHelpobj.Name = item.CarName;
-                    carHelpobj.Grz = item.IssuedGrz;
-                    // New car records use type machinery id 1, as in CarAdd.
-                    carHelpobj.TypeMachinery_Id = 1;
-                    carHelpobj.TypeMachinery = machDAO.GetById(1);
-                    // The cast to long requires Inspectorate_Id to have a value.
-                    carHelpobj.InspectorateName = GetDAO<IS.DaldeNia.Platform.DAL.Common.InspectorateDAO>().GetById((long)item.Inspectorate_Id).Name;
-                    carHelpobj.Mark = item.Mark;
-                    // A null work number is replaced by the same placeholder string used
-                    // elsewhere.
-                    carHelpobj.WorkNumber = item.WorkNumber != null ? item.WorkNumber : "ОТСУТСТВУЕТ";
-                    Model.PresentmentObjectViolation.Add(carHelpobj);
+                    // The first entry supplies the car details when a new car is listed repeatedly.
+                    record = CreatePresentmentCarRecord(entries.First());
+                    Model.PresentmentObjectViolation.Add(record);
                 }
-                // Types are cleared and refilled from the view for every listed car, each reloaded
-                // by Id through ViolationTypeDAO.
-                Model.PresentmentObjectViolation.Where(z => z.Car_Id == item.Car_Id).FirstOrDefault().ViolationType.Clear();
-                foreach (var obj in item.ViolationsType)
+                // Types are cleared and refilled from all entries of the car, each reloaded by Id
+                // through ViolationTypeDAO.
+                var typeIds = entries.SelectMany(x => x.ViolationsType).Select(x => x.Id).Distinct().ToList();
+                record.ViolationType.Clear();
+                foreach (var typeId in typeIds)
                 {
-                    Model.PresentmentObjectViolation.Where(z => z.Car_Id == item.Car_Id).FirstOrDefault().ViolationType.Add(typeDAO.GetById(obj.Id));
+                    record.ViolationType.Add(typeDAO.GetById(typeId));
                 }
             }
             // The refresh receives null because several records may have changed rather than one.
@@ -249,6 +242,27 @@
         }
 
         /// <summary>
+        /// Builds the record of a car that is new to the presentment. Filling the violation types
+        /// and adding the record to the model are left to the caller.
+        /// </summary>
+        private PresentmentObjectViolation CreatePresentmentCarRecord(ViolationCarView item)
+        {
+            PresentmentObjectViolation carHelpobj = GetDAO<PresentmentObjectViolationDAO>().Create();
+            carHelpobj.Car_Id = item.Car_Id;
+            carHelpobj.Name = item.CarName;
+            carHelpobj.Grz = item.IssuedGrz;
+            // New car records use type machinery id 1, as in CarAdd.
+            carHelpobj.TypeMachinery_Id = 1;
+            carHelpobj.TypeMachinery = GetDAO<TypeMachineryDAO>().GetById(1);
+            // The cast to long requires Inspectorate_Id to have a value.
+            carHelpobj.InspectorateName = GetDAO<IS.DaldeNia.Platform.DAL.Common.InspectorateDAO>().GetById((long)item.Inspectorate_Id).Name;
+            carHelpobj.Mark = item.Mark;
+            // A null work number is replaced by the same placeholder string used elsewhere.
+            carHelpobj.WorkNumber = item.WorkNumber != null ? item.WorkNumber : "ОТСУТСТВУЕТ";
+            return carHelpobj;
+        }
+
+        /// <summary>
         /// Returns true when this car no longer has a record in the presentment.
         /// </summary>
         private bool presentmentCarDelete(ViolationCarView x)
@@ -257,7 +271,8 @@
             
         }
         /// <summary>
-        /// Добавление дефектного технического устройства или сооружения в представление
+        /// Добавление дефектного технического устройства или сооружения в представление.
+        /// Если оно уже добавлено, его запись дополняется недостающими видами нарушений
         /// </summary>
         private void AddViolationEquipmentTechDevice(PresentmentObjectViolation item)
         {
@@ -269,9 +284,25 @@
             // below.
             equipment.Presentment_Id = Model.Id;
             // Проверяем существует ли ТУ
-            if (equipment.Equipment_Id.HasValue && Model.PresentmentObjectViolation.FirstOrDefault(x => x.Equipment_Id == equipment.Equipment_Id) != null)
-            {
-                _view.ShowMessage("Оборудование уже добавлено в представление", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            PresentmentObjectViolation existing = equipment.Equipment_Id.HasValue
+                ? Model.PresentmentObjectViolation.FirstOrDefault(x => x.Equipment_Id == equipment.Equipment_Id)
+                : null;
+            if (existing != null)
+            {
+                // Types are only added here: the item is one more entry, not the full desired set.
+                var missingTypeIds = equipment.ViolationType.Select(x => x.Id).Where(x => !existing.ViolationType.Any(z => z.Id == x)).Distinct().ToList();
+                if (missingTypeIds.Count == 0)
+                {
+                    _view.ShowMessage("Оборудование уже добавлено в представление", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                foreach (var typeId in missingTypeIds)
+                {
+                    existing.ViolationType.Add(typeDAO.GetById(typeId));
+                }
+                // The refresh receives null because no new record has joined the model.
+                RefreshCarCollection(null);
+                OnPropertyChanged(() => PresentmentEquipmentViewList);
                 return;
             }
             // A fresh DAO record is filled from the incoming item; the item itself is not added.
